In PVP, using Fire from cover is awkward. Holding it while crouched stands the player up, but letting go leaves them exposed until Crouch is pressed. A quick tap stands them up without firing a shot, and pressing Crouch with Fire still held pops them straight back up.

Firing from cover should be a lean-out. A tap gives its shot, and the player ducks again shortly after Fire is released, or at once if the weapon starts reloading. The wait should be tunable in the inspector. Ducking by hand should hold until Fire is pressed again. A player who stood up with Crouch stays up.

Fire currently does two jobs with one button. When the player is in StandUp it drives the active weapon, and when the player is in Crouch it changes the state to StandUp. The second job has no counterpart: the branch for a released button only sets Firing to false and never looks at the player state. So the player who rose only because Fire was held stays up after letting go, and nothing records why they are standing.

The missing piece is that reason. StandUp reached through the Crouch button is a decision to stand, and StandUp reached through Fire is a side effect of wanting to shoot. The state value is the same in both cases, so I need a small private marker, peeking, that is set only when Fire causes the rise. Everything that ducks the player automatically depends on that marker, which leaves a deliberate stand-up alone.

I considered a new player state for leaning out, but I don't like it. PlayerState is compared in several branches here and is probably read by the animation, camera and network code too, and all of that would have to learn a value that means the same pose as StandUp. A private marker keeps the pose and the published states as they are, and the return to cover uses the same assignment to Crouch that the button already makes.

The quick tap needs care, because ducking automatically would otherwise make it worse. Firing is only set to true once the attack progress read from the animator exceeds 0.98, and that check runs only while the button is held. If I duck after release without changing this, a tap becomes a rise and a drop with no shot. So a rise caused by Fire also records a pending shot, which keeps the trigger logically pulled until the progress check passes and is then cleared.

Take a tap that ends when the progress is 0.30. Today the first frame sets Firing to false and moves to StandUp, the following frames see a value that is not above 0.98 and leave Firing alone, and the release sets it to false again. The result is a standing player and no shot. With the pending shot, the frames after release keep checking. When the progress reads 0.99, Firing becomes true and the pending shot is spent, and on the next frame Firing goes back to false because nothing is held.

That gives the weapon a single frame of Firing. It is the same signal a one-frame tap gives today to a player who is already standing with the animation finished, so I am not inventing a new kind of input for the weapon. Whether every weapon turns one such frame into a shot is decided by the weapon code, and that still has to be checked in play.

For the wait before ducking I use a deadline instead of a countdown or a tween. Every frame in which the trigger is held or a shot is pending moves coverReturnTime to Time.time plus coverReturnDelay. If the last such frame is at 12.0 and the delay is 0.4, the player ducks on the first frame whose time is later than 12.4. Pressing Fire again before that simply pushes the deadline on, so short bursts don't make the player bob up and down.

The comparison has to be strict. With the delay set to 0 the deadline equals the current time on every held frame, and an inclusive check would duck the player while they are still firing. With a strict one they stay up while Fire is held and drop on a later frame after release. The inspector range starts at 0, so a negative wait can't be entered there. The deadline must also be set at the moment of rising, since the check runs later in the same frame and would otherwise read a stale value.

Reloading is the other natural reason to drop. The present code already refuses to stand a crouched player up while the active weapon reloads, both for Fire and for the Crouch button, yet someone who leaned out stays exposed through the whole reload. When peeking is set and the weapon reports Reloading, I duck at once without waiting for the deadline. If Fire is still held when the reload ends, the crouched branch raises the player again, which gives a sensible shoot, hide and reload rhythm. It can't flicker, because that rise requires Reloading to be false.

Ducking by hand with Fire held is broken in a related way. Fire runs before Crouch in Update, so on one frame the button sets Crouch, and on the next frame Fire sees a held button and a crouched player and sets StandUp again. Crouch therefore can't keep anybody down during a burst. I record that the current press has been overruled, and the rise is refused until a frame where Fire is up. The automatic duck for a reload deliberately doesn't set this, otherwise the rise after reloading would be lost.

These markers must not outlive the situation they describe. The player can leave StandUp for reasons that have nothing to do with the buttons, such as the Running and Default states that ChangeAim handles. Clearing peeking and the pending shot at the top of ChangeAim, whenever the new state is not StandUp, covers all of those in one place, provided ChangeAim runs on every state change, as its previous-state argument suggests. It has to sit before the early return for Default. The overruled press is dropped whenever the new state is not Crouch, so it cannot linger into a later cover either.

Order inside Update matters as well. The automatic duck runs after Fire and Crouch and inside the same IsReady check, so the deadline is fresh and a manual duck in the same frame has already cleared the marker. While weapons are not ready nothing is fired or ducked, and once they are ready again a held button renews the deadline before it is examined. When the automatic duck does happen, Firing is switched off immediately, so the weapon isn't left firing into the cover for the rest of the frame.

I restructure the Fire body around the state instead of around the button, since a pending shot means the button is no longer the only reason to fire. The existing outcomes carry over: outside StandUp the weapon is always told to stop, and a held button in StandUp leaves Firing untouched until the progress passes 0.98. The scene table attaches PVPPlayerController by its name, and I keep that name and need no setup from it, so the default delay of 0.4 applies there.

Play-mode tests should pin down a few sequences. A tap from Crouch gives exactly one frame of Firing and ends in Crouch after the delay. A hold keeps the player up past the delay, and a reload during it ducks and then raises them. Standing with the Crouch button, firing and releasing leaves the player in StandUp. Pressing Crouch with Fire held leaves them in Crouch until Fire is released and pressed again. Moving to Running while a shot is pending must not leave a shot waiting for the next stand-up.

@@ -3,7 +3,9 @@
  * prefab, caches its components, publishes the weapon controller through the static WeaponsCtrl
  * and subscribes to player-state changes. On each state change the player moves between a crouched
  * pose and an "Aim" pivot. While standing, each frame raycasts from the camera to find AimPoint.
- * Once weapons are ready, Fire and Crouch read the cross-platform buttons.
+ * Once weapons are ready, Fire and Crouch read the cross-platform buttons. Fire pressed in cover
+ * leans the player out: a tap still gets its shot, and the player ducks again shortly after Fire is
+ * released, or at once when the weapon reloads. Standing up with Crouch lasts until the next duck.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +16,22 @@
     public static PVPMinePlayerWeaponController WeaponsCtrl { get; private set; }
 
     private static PlayerController _instance;
+
+    // Seconds the player stays up after Fire was last held before ducking back into cover.
+    [SerializeField, Range(0f, 2f)]
+    private float coverReturnDelay = 0.4f;
+
+    // True while the player stands only because Fire was pressed in cover.
+    private bool peeking;
+
+    // True from leaning out until the weapon has been told to fire, so a short tap is not lost.
+    private bool shotPending;
+
+    // True after ducking by hand, until Fire is released. It keeps a held Fire from undoing the duck.
+    private bool waitForFireRelease;
+
+    // Time after which a leaning player ducks again.
+    private float coverReturnTime;
 
     protected override void Awake()
     {
@@ -57,6 +75,17 @@
 
     protected override void ChangeAim(PlayerState previous)
     {
+        // A lean-out ends with any state other than StandUp, whoever caused the change.
+        if (PlayerState != PlayerState.StandUp)
+        {
+            peeking = false;
+            shotPending = false;
+        }
+        if (PlayerState != PlayerState.Crouch)
+        {
+            waitForFireRelease = false;
+        }
+
         // Leaving Running or Default caches the player's pose before the aim pivot takes over, and
         // a change out of Default stops there.
         if (previous == PlayerState.Running || previous == PlayerState.Default)
@@ -107,6 +136,8 @@
         {
             Fire();
             Crouch();
+            // Runs last, so it sees the deadline and the state left by both buttons.
+            ReturnToCover();
         }
     }
 
@@ -141,43 +172,52 @@
 
     protected override void Fire()
     {
-        if (CrossPlatformInputManager.GetButton("Fire"))
+        bool held = CrossPlatformInputManager.GetButton("Fire");
+        if (!held)
+        {
+            waitForFireRelease = false;
+        }
+
+        if (PlayerState != PlayerState.StandUp)
+        {
+            WeaponsCtrl.ActiveWeapon.Firing = false;
+
+            // Holding Fire while crouched leans the player out unless the weapon is reloading or
+            // the player ducked by hand during this press. Firing stays off for that frame.
+            if (held && !waitForFireRelease
+                && PlayerState == PlayerState.Crouch && !WeaponsCtrl.ActiveWeapon.Reloading)
+            {
+                LeanOut();
+            }
+        }
+        else if (held || shotPending)
+        {
+            coverReturnTime = Time.time + coverReturnDelay;
+
+            float activeAction = animator.GetFloat(GlobalKeys.ANIMATOR_HASH_ATTACK_PROGRESS);
+            // Firing starts only once the attack animation is almost complete, above 0.98
+            // progress. A pending shot waits for that even if Fire is already released.
+            if (activeAction > 0.98f)
+            {
+                WeaponsCtrl.ActiveWeapon.Firing = true;
+                shotPending = false;
+            }
+        }
+        else
+        {
+            WeaponsCtrl.ActiveWeapon.Firing = false;
+        }
+    }
+
+    public override void Crouch()
+    {
+        if (CrossPlatformInputManager.GetButtonDown("Crouch"))
         {
             if (PlayerState == PlayerState.StandUp)
             {
-                float activeAction = animator.GetFloat(GlobalKeys.ANIMATOR_HASH_ATTACK_PROGRESS);
-                // Firing starts only once the attack animation is almost complete, above 0.98
-                // progress.
-                if (activeAction > 0.98f)
-                {
-                    WeaponsCtrl.ActiveWeapon.Firing = true;
-                }
-            }
-            else
-            {
-                WeaponsCtrl.ActiveWeapon.Firing = false;
-
-                // Holding Fire while crouched stands the player up unless the weapon is reloading,
-                // and firing stays off for that frame.
-                if (PlayerState == PlayerState.Crouch && !WeaponsCtrl.ActiveWeapon.Reloading)
-                {
-                    PlayerState = PlayerState.StandUp;
-                }
-            }
-        }
-        else
-        {
-            WeaponsCtrl.ActiveWeapon.Firing = false;
-        }
-    }
-
-    public override void Crouch()
-    {
-        if (CrossPlatformInputManager.GetButtonDown("Crouch"))
-        {
-            if (PlayerState == PlayerState.StandUp)
-            {
                 PlayerState = PlayerState.Crouch;
+                // Without this a held Fire would stand the player up again on the next frame.
+                waitForFireRelease = true;
             }
             else if (PlayerState == PlayerState.Crouch && !WeaponsCtrl.ActiveWeapon.Reloading)
             {
@@ -186,4 +226,33 @@
             }
         }
     }
+
+    // Stands the player up for as long as Fire needs it, with one shot owed to the press.
+    private void LeanOut()
+    {
+        PlayerState = PlayerState.StandUp;
+
+        peeking = true;
+        shotPending = true;
+        coverReturnTime = Time.time + coverReturnDelay;
+    }
+
+    // Ducks a player who leaned out to fire. A player who stood up with Crouch is left alone.
+    private void ReturnToCover()
+    {
+        if (!peeking || PlayerState != PlayerState.StandUp)
+        {
+            return;
+        }
+
+        // The comparison is strict, so a delay of 0 does not duck the player while Fire is held.
+        bool expired = Time.time > coverReturnTime;
+
+        // A reload ducks at once. If Fire is still held afterwards, Fire leans the player out again.
+        if (expired || WeaponsCtrl.ActiveWeapon.Reloading)
+        {
+            WeaponsCtrl.ActiveWeapon.Firing = false;
+            PlayerState = PlayerState.Crouch;
+        }
+    }
 }
